The two timer ticks each switch the plain and the green save icon by hand, with the same pair of visibility assignments written twice in mirror image and left unindented inside their blocks. If one copy is changed and the other is not, both icons could end up visible or both hidden. The save icon state should be defined in one place, with the behaviour left exactly as it is today.

The save indicator is two images, ImageSave and ImageSaveGreen, and exactly one of them should be visible at a time. Right now each tick keeps that rule by hand. The one-second tick calls SaveConfig when gl_ChangesHaveBeenMade is set, then sets ImageSave to Visible and ImageSaveGreen to Hidden. The 200 ms tick does the reverse when gl_ChangesHaveBeenMade is true and gl_NoWriteAccess is false. Each copy is a pair of assignments that only makes sense as a pair. They sit at the wrong indentation inside their if blocks, so they read as though they were outside them. Nothing in the code ties the two copies together, so a later change to the icon handling, such as a third state or a different image, would have to find both places.

I want one small private method that takes a single bool, meaning "unsaved changes are pending", and sets both images from it. The one-second tick calls it with false after saving. The 200 ms tick calls it with true inside its existing condition. The conditions in the ticks stay where they are: the read-only rule (gl_NoWriteAccess) belongs to the decision of when to show green, not to how the icons are drawn, so it stays in the tick. I considered a single method that reads gl_ChangesHaveBeenMade and gl_NoWriteAccess itself. That would change behaviour, though. The 200 ms tick does nothing when the flag is false, while such a method would actively reset the icons on every tick. The one-second tick also deliberately shows the plain icon even if the flag is still true after the save. So the parameter form is the faithful one.

I put the helper between the two tick handlers, next to both of its callers, with a short summary in the file's style. I use a name that is specific to this UI state so it is unlikely to clash with members in the other partial files of MainWindow. While doing this I indent the SaveConfig call and its comment properly. The comment about the next 200 ms tick switching back to green stays true, so it only moves.

Here is how it works now. With gl_ChangesHaveBeenMade true and gl_NoWriteAccess false, the 200 ms tick hides ImageSave and shows ImageSaveGreen. The next one-second tick saves and shows ImageSave while hiding ImageSaveGreen. After the change the same sequence happens through the helper called with true and then false. With gl_NoWriteAccess true and the flag set, the 200 ms tick still changes neither image, and the one-second tick still saves and shows the plain icon, as it does today. SaveConfig probably resets the flag itself. That is untouched.

There is no public surface involved. A check after the change should confirm that, for each tick, the pair of visibilities matches what it was before. That means plain visible after a save, green visible while changes are pending on a writable share, and no change in the 200 ms tick when the share is read-only.

@@ -467,13 +467,11 @@
 
          if (gl_ChangesHaveBeenMade)
          {
-
-         SaveConfig();
-
-         // After the save the plain save icon is shown; if the flag is still true, the next 200 ms
-         // tick switches back to the green icon.
-         ImageSave.Visibility                         =  Visibility.Visible;
-         ImageSaveGreen.Visibility                    =  Visibility.Hidden;
+            SaveConfig();
+
+            // After the save the plain save icon is shown; if the flag is still true, the next 200 ms
+            // tick switches back to the green icon.
+            SetSaveIconState(false);
          }
 
          if (gl_ShowPreMarker == true)
@@ -534,6 +532,23 @@
 
       }
       /// <summary>
+      /// Shows either the green save icon, which marks unsaved changes, or the plain one; exactly
+      /// one of the two is visible afterwards.
+      /// </summary>
+      private void SetSaveIconState(bool unsavedChanges)
+      {
+         if (unsavedChanges)
+         {
+            ImageSave.Visibility                      =  Visibility.Hidden;
+            ImageSaveGreen.Visibility                 =  Visibility.Visible;
+         }
+         else
+         {
+            ImageSave.Visibility                      =  Visibility.Visible;
+            ImageSaveGreen.Visibility                 =  Visibility.Hidden;
+         }
+      }
+      /// <summary>
       /// Runs every 200 ms on the UI thread. It drives the green save icon, the one-time initial
       /// selection, deferred label display and the refresh highlight countdown.
       /// </summary>
@@ -542,8 +557,7 @@
          // The green icon marks unsaved changes; it is never shown when the share is read-only.
          if (gl_ChangesHaveBeenMade == true && gl_NoWriteAccess == false)
          {
-         ImageSave.Visibility                         =  Visibility.Hidden;
-         ImageSaveGreen.Visibility                    =  Visibility.Visible;
+            SetSaveIconState(true);
          }
 
          // Runs once, on the sixth 200 ms tick (about one second after start), so that the list
